Health already carries a `regenerating` flag, and it is cleared once hp is full, but nothing in the component heals. Anything that turns the flag on still has to add hit points itself. We want an optional regeneration rate that heals while the flag is set. Healing should pause for a short delay after each hit that lands. With the rate left at zero, behaviour stays exactly as it is today.

Right now `regenerating` is only a public flag. The one thing Update does with it is set it back to false once `hp >= totalHealth`. The other code in Update handles the parry countdown and reports hp changes through `onHealthUpdated`. No line raises hp over time. A designer who wants a character to recover between fights has to write that loop elsewhere. They would also have to remember to clamp it and to stop it when the character is hit. The flag suggests the component owns regeneration, but the actual healing lives outside it.

I'll add two public, inspector-visible settings: a rate in hit points per second, and a delay in seconds. A private cooldown counts that delay down. The rate defaults to 0, which disables healing entirely. This matters because some other script probably already raises hp while `regenerating` is true, and a non-zero default would double that healing. I'll drive the healing from the existing `regenerating` flag rather than make it automatic. That keeps whatever code decides when a character may recover in charge. The existing "full health clears the flag" check then ends regeneration on its own.

I'll put the healing step just before the `hp >= totalHealth` check in Update. The cooldown ticks down every frame, whether or not the flag is set, so a hit taken just before regeneration starts still delays it. Healing happens only once the cooldown has run out, the flag is on, the rate is positive and hp is below `totalHealth`. The result is capped with `Mathf.Min` at `totalHealth`. The hp check matters because something could push hp above the maximum. Without it, the regen step would quietly pull hp down to the cap. The cooldown is reset in LooseHp only inside the `hp > damage` branch, next to `gotHit = true`. Hits absorbed by `immortality` or `cheatImortality` therefore don't interrupt recovery. A lethal hit goes through Die, which destroys the object, restores full hp on respawn, or loads scene 1, so the cooldown doesn't matter there.

Here is an example with a rate of 5 and a delay of 2. A character at 60 of 100 with `regenerating` set takes a 10-point hit. Today hp sits at 50 until something else changes it. With the new code, hp stays at 50 for two seconds, then climbs by 5 per second. It reaches 100 after ten seconds, and the existing check clears `regenerating`. One side effect: `onHealthUpdated` will fire each frame during healing with small positive deltas. That matches how it already reports any hp change. With the rate at 0, none of this runs and behaviour is unchanged.

A test should cover four things. Nothing heals when the rate is zero. Healing stops exactly at `totalHealth`. A landed hit pauses healing for the delay. A hit blocked by `cheatImortality` does not pause it.

@@ -27,6 +27,12 @@
     [HideInInspector] public bool gotHit;
     [HideInInspector]public bool regenerating;
 
+    [Tooltip("Hit points restored per second while regenerating. 0 disables regeneration.")]
+    public float regenPerSecond = 0;
+    [Tooltip("Seconds after a hit that lands before regeneration resumes.")]
+    public float regenDelay = 2;
+    private float regenCooldown;
+
     //delegates
     public UnityEvent<float> onDamageTaken;
     public UnityEvent<float> onHealthUpdated;
@@ -55,6 +61,17 @@
                 parry = false;
                 timer = 1;
             }
+        }
+
+        // Healing pauses for regenDelay seconds after each hit that lands, then restores
+        // regenPerSecond while regenerating is set, never going above totalHealth.
+        if (regenCooldown > 0)
+        {
+            regenCooldown -= Time.deltaTime;
+        }
+        else if (regenerating && regenPerSecond > 0 && hp < totalHealth)
+        {
+            hp = Mathf.Min(hp + regenPerSecond * Time.deltaTime, totalHealth);
         }
 
         if (hp >= totalHealth)
@@ -93,6 +110,7 @@
                 hp -= damage;
                 rb.AddForce(direction * knockBackForce, ForceMode.Impulse);
                 gotHit = true;
+                regenCooldown = regenDelay;
                 
             }
             else
